The notifications register can only be exported as CSV. An XML export type code already exists, but no command in the export group uses it, and the export handler ignores the type it receives, so asking for XML would give the ordinary export.

Offer XML next to CSV in the export group, available only while the list has rows. The user picks where to save, and the file holds the rows currently in the list, with dates and numbers written the same way on every machine. A failed export shows an error and the CSV export stays as it is.

The class declares two export type codes, EXPORT_CSV as 1 and EXPORT_XML as 2, and the comment above them says they are passed to OnExport by the export commands. Only the first one is. The export group holds a single ModuleCommand, whose delegate calls OnExport(EXPORT_CSV), and nothing in the command bar offers the second format. The idea of an XML export is there in name, and the user has no way to reach it.

Adding a command alone would not help, because OnExport does not read its argument. It calls DoExport with the register title whatever the type is. OnExport(1) and OnExport(2) therefore do exactly the same thing today, and a button labelled XML would silently produce the ordinary export. The handler has to branch on the type before the menu entry means anything.

DoExport is inherited and takes only the title here, so I have no ground to assume it can be told which format to write. Teaching the base class about formats would also reach every other list built on it, which is more than this register needs. I keep the XML writing in this view model and leave DoExport for everything that is not XML. With the new branch OnExport(1) still reaches DoExport with the same title, as does any other value, and only OnExport(2) goes to the new path.

The new menu entry sits beside the CSV one and uses the same ContainsItems condition, so both are enabled and disabled together. It also reuses the "22" group and the export.png icon. Its caption is a Polish literal, while the CSV caption comes from Resources. A resource entry would have to be created outside this class, and the class already keeps Polish texts such as the print question inline, so a literal is acceptable and easy to move later.

For the destination I use the platform's SaveFileDialog, with an XML filter and the register title as the suggested name. Cancelling the dialog makes ShowDialog return something other than true, and the method then returns without reading any row or touching the disk. The title is now needed in three places, the printout, the base export and the suggested file name, so I give it one constant. The text itself is unchanged, so the printout and the CSV export keep the title they have.

The rows come from Items, the same collection the printout hands to its table codes. That way the file describes the list the user is looking at rather than the result of a separate query. Going back to the events service for a fresh set would risk a file that disagrees with the screen. The price is that a long register is read on the calling thread while the file is being built; the printout probably pays a similar cost, so I accept it here.

For the columns I read the properties of NotificationView through TypeDescriptor instead of listing them by hand. A hand-written list would have to be kept in step with the row type, and a forgotten field would go missing without anyone noticing. Only simple types are taken: primitives, enums, strings, decimals, dates and Guids, plus their nullable forms. A property holding a collection or another object is left out, since its text would probably be no more than a type name. It still has to be checked that NotificationView carries no simple property that is meant purely for the screen, because such a property would land in the file as well.

Values need a fixed text form, otherwise the file depends on the regional settings of the machine that wrote it. Take a decimal property holding 12.5 under Polish settings: plain ToString gives 12,5, while the invariant conversion gives 12.5. A DateTime of 5 March 2012 at midnight with no time zone kind becomes 2012-03-05T00:00:00, and a true flag becomes true in lower case, which is what XML tools expect. Enums come out as their member names.

A null value produces no element at all, so a reader of the file can tell a missing value from an empty string, which still gets an empty element. A row with a null note and the number 7 thus has an element for the number and none for the note. Ampersands and angle brackets in free text are escaped by XmlWriter. A control character that XML forbids makes the writer throw, and I prefer a visible failure over a file that other programs refuse to open.

Failures deserve some care, because rows are read while the document is being written, and the collection may well fetch them from the service as it goes. Writing straight to the chosen path would leave half a document there, possibly over an older good one. I therefore complete the document in a MemoryStream and write it to the path only afterwards. If reading a row fails, the existing file has not been touched. Any exception from building or saving ends in MessageBox.ShowError with a short Polish text, in keeping with the messages elsewhere in the program.

The rest of the program is barely affected. The module list creates this view model with no constructor arguments, and nothing here asks for any. OnExport keeps its public signature, and the new methods are private. The summary at the top of the class speaks of a CSV export group, which stops being accurate, so it now names both formats; the remark in OnExport about the unread argument has to go for the same reason.

Tests should pin down the branch first: type 1 reaches the base export with the unchanged title, and type 2 does not. For the document, two rows should give a Notifications root with two Notification children, a null property should have no element, and the decimal and date examples above should read the same under Polish and English cultures. One more case should make the second row throw while it is read and confirm that a file already at the chosen path keeps its content.

@@ -1,13 +1,18 @@
 /*
  * Shows the notifications register as a filtered list of NotificationView rows. Rows come from an
  * IEventsService data loader, sorted by notification date. The command bar offers add, details,
- * delete, print and a CSV export group. Details and delete are enabled only while a row is
+ * delete, print and a CSV and XML export group. Details and delete are enabled only while a row is
  * selected, and print and export only while the list has rows. Adding and deleting reload the list
  * afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Input;
+using System.Xml;
+using Microsoft.Win32;
 using Ellenia.Core.Gui.Model.Base;
 using Ellenia.Core.Gui.Reports;
 using Ellenia.Core.Service.Model.Reports;
@@ -30,6 +35,11 @@
         /// </summary>
         const int EXPORT_CSV = 1, EXPORT_XML = 2;
 
+        /// <summary>
+        /// Title of the register, used by the printout and by both exports.
+        /// </summary>
+        const string REGISTER_TITLE = "Rejestry - zgłoszenia";
+
         private IEventsService _eventsService;
 
         public NotificationsViewModel()
@@ -51,7 +61,9 @@
                 .AddNewGroup(
                     Resources.CMD_NOTIFICATIONS_EXPORT, Resources.CMD_NOTIFICATIONS_EXPORT_TOOLTIP, "22", "export.png",
                     new[] { new ModuleCommand(new DelegateCommand(() => OnExport(EXPORT_CSV), ContainsItems),
-                        Resources.CMD_NOTIFICATIONS_EXPORT_CSV, "22", "export.png") })
+                        Resources.CMD_NOTIFICATIONS_EXPORT_CSV, "22", "export.png"),
+                      new ModuleCommand(new DelegateCommand(() => OnExport(EXPORT_XML), ContainsItems),
+                        "Eksport do XML", "22", "export.png") })
                 .ToList();
         }
 
@@ -107,15 +119,84 @@
                 // the header shows the filters built by BuildCriterions.
                 viewer
                     .AddTableCodes(new NotificationRegistryCodes().GetTableCodes(Items, false), Filter.CriterionDescription)
-                    .Generate("Rejestry - zgłoszenia");
+                    .Generate(REGISTER_TITLE);
             });
         }
 
         public void OnExport(int type)
         {
-            // The type argument is not read here; the export runs through the base DoExport with
+            // XML is written by this class; every other type runs through the base DoExport with
             // the register title.
-            DoExport("Rejestry - zgłoszenia");
+            if (type == EXPORT_XML)
+                ExportXml();
+            else
+                DoExport(REGISTER_TITLE);
+        }
+
+        private void ExportXml()
+        {
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                FileName = REGISTER_TITLE,
+                DefaultExt = ".xml",
+                Filter = "Pliki XML (*.xml)|*.xml"
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                // The document is completed in memory first, so a failure while the rows are
+                // read leaves an existing file untouched.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    WriteXml(buffer);
+                    File.WriteAllBytes(dialog.FileName, buffer.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.ShowError("Błąd podczas eksportu danych", ex);
+            }
+        }
+
+        private void WriteXml(Stream output)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(NotificationView));
+            using (XmlWriter writer = XmlWriter.Create(output, new XmlWriterSettings { Indent = true }))
+            {
+                writer.WriteStartElement("Notifications");
+                foreach (NotificationView item in Items)
+                {
+                    writer.WriteStartElement("Notification");
+                    foreach (PropertyDescriptor property in properties)
+                    {
+                        // A null value gets no element, unlike an empty text.
+                        object value = IsExportable(property.PropertyType) ? property.GetValue(item) : null;
+                        if (value != null)
+                            writer.WriteElementString(property.Name, FormatXmlValue(value));
+                    }
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+        }
+
+        private static bool IsExportable(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsPrimitive || valueType.IsEnum || valueType == typeof(string)
+                || valueType == typeof(decimal) || valueType == typeof(DateTime) || valueType == typeof(Guid);
+        }
+
+        private static string FormatXmlValue(object value)
+        {
+            // The text must not depend on the regional settings of the machine.
+            if (value is DateTime)
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            if (value is bool)
+                return XmlConvert.ToString((bool)value);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
